The multiselect collection decides whether to raise its current-change and selection-change hooks by comparing the data model event switch with the literal true. That same guard is written out again at every spot where the current object or the selection changes. The rule is hard to read past, and a new mutation could easily miss it. Please state the rule once for each of the two hooks and have all of these spots rely on it. Behaviour must stay as it is: the same hooks, in the same order, under the same setting, with nothing different for derived collections or callers.

The collection has a switch, SendDataModelEvents, that decides whether a derived collection hears about changes. Today every method that raises the current-change or selection-change hook asks that question itself, with the comparison SendDataModelEvents == true wrapped around a call to OnCurrentChange or OnSelChange. The current-object guard appears in the InnerCurrent setter and in ResetCurrent. The selection guard appears in selecting one object, selecting all, deselecting one, deselecting all, removing an item and replacing an item.

Two things bother me about this. Comparing a Boolean with true adds nothing, since the property already is the condition. The larger cost is that a policy, namely that hooks stay silent while the switch is off, exists only as a habit repeated eight times. It is not even written the same way each time: the replace case has no braces while the others do. Whoever adds another way to change the selection has to remember the habit, and forgetting it would produce a hook call that ignores the switch.

I want the policy to have one home per hook. Two small private methods, RaiseCurrentChange and RaiseSelChange, each test the switch and call the matching hook. The eight call sites then say only that something changed. I place both right after ResetCurrent, next to the code that handles the current object and ahead of the OnSetCurrent extension point.

The smallest alternative is to drop the == true and leave the guards where they are. That cures the spelling but keeps eight copies of the rule. At the other end, a single method taking a delegate for the hook would remove the last bit of duplication, but every call site would then pass a method group and read worse than now. Two named methods are the plainer choice, because there are exactly two hooks and each has an obvious name.

Moving the check inside OnSelChange and OnCurrentChange is not an option. Derived collections override them: RoofDormerCollection overrides OnSelChange and LevelCollection overrides OnCurrentChange. A check placed there would have to be repeated in each override, which spreads the rule further. So the hooks keep their names and signatures, and the new methods are private, so no derived type has to know about them.

Order is what I have to be careful with. In the setter, OnCurrentChange comes before OnSetCurrent, and OnSetCurrent runs whatever the switch says. So only the guarded call moves into the new method, and the OnSetCurrent call stays directly after it, unconditional. WallCollection overrides OnSetCurrent, so pulling that call under the switch by accident would be a real change for it. DeselectAll raises the selection hook before it clears the list, and its comment says handlers still see the old selection. That call therefore stays above the Clear, even though the other sites raise it after changing the list.

The moment at which the switch is read also matters. Select assigns InnerCurrent first and only then looks at the switch for the selection hook, so a handler that turns the switch off during OnCurrentChange suppresses the following OnSelChange. Since the new method reads the property when it is called, that still holds. Reading the switch once at the top of Select and reusing the value would look tidy but would break this, so I do not do it.

As a concrete case, take an object that is not yet selected and pass it to Select with SendDataModelEvents true. Under the present lines the object is added, the setter calls OnCurrentChange and then OnSetCurrent, and finally OnSelChange runs once. Under the new lines the sequence is identical, with the two guarded calls going through RaiseCurrentChange and RaiseSelChange. With the switch false, both versions add the object, update the current one and run OnSetCurrent, while OnCurrentChange and OnSelChange are called zero times.

Replacing a selected item is the other case worth following, because its guard has the odd form. With the old item at selection position 0 and the switch on, m_selected[0] takes the new item and OnSelChange runs once, before and after. With the switch off the slot is still updated and the hook stays silent. The existing comments at these places name OnSelChange and OnCurrentChange as what gets raised, and that stays true, so none of them needs rewording.

A test should use a small derived collection that records its hook calls in order. With the switch on, I would pin the sequence for Select, a single OnSelChange for SelectAll when the counts differ, and for DeselectAll that the selection is still full when the hook fires. With the switch off, the same operations should change the state just the same and record only OnSetCurrent. Toggling the switch inside OnCurrentChange during a Select deserves its own case, since that is the subtle timing a later tidy-up could disturb.

@@ -181,10 +181,7 @@
         }
 
         // OnCurrentChange and OnSetCurrent run even if the same object is assigned again.
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnCurrentChange();
-        }
+        this.RaiseCurrentChange();
         this.OnSetCurrent();
       }
     }
@@ -207,10 +204,29 @@
       {
         this.NotifySubscribers(InnerCurrent, null);
         m_current = default(TValueType);
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnCurrentChange();
-        }
+        this.RaiseCurrentChange();
+      }
+    }
+
+    /// <summary>
+    /// Calls OnCurrentChange unless SendDataModelEvents is switched off.
+    /// </summary>
+    private void RaiseCurrentChange()
+    {
+      if (this.SendDataModelEvents)
+      {
+        this.OnCurrentChange();
+      }
+    }
+
+    /// <summary>
+    /// Calls OnSelChange unless SendDataModelEvents is switched off.
+    /// </summary>
+    private void RaiseSelChange()
+    {
+      if (this.SendDataModelEvents)
+      {
+        this.OnSelChange();
       }
     }
 
@@ -247,10 +263,7 @@
       {
         m_selected.Add(obj);
         this.InnerCurrent = obj;
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnSelChange();
-        }
+        this.RaiseSelChange();
       }
     }
 
@@ -277,10 +290,7 @@
       {
         m_selected.Clear();
         m_selected.AddRange(this);
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnSelChange();
-        }
+        this.RaiseSelChange();
       }
     }
 
@@ -293,10 +303,7 @@
       if (this.IsSelected(obj))
       {
         m_selected.Remove(obj);
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnSelChange();
-        }
+        this.RaiseSelChange();
         // Moves current to the most recently selected object left; if nothing stays selected,
         // current is kept.
         if (InnerCurrent == (Object)obj)
@@ -319,10 +326,7 @@
       {
         // OnSelChange is raised before the list is cleared, so handlers still see the old
         // selection.
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnSelChange();
-        }
+        this.RaiseSelChange();
         m_selected.Clear();
       }
     }
@@ -393,10 +397,7 @@
       if (m_selected.Contains(value))
       {
         m_selected.Remove(value);
-        if (this.SendDataModelEvents == true)
-        {
-          this.OnSelChange();
-        }
+        this.RaiseSelChange();
       }
     }
 
@@ -426,8 +427,7 @@
         if (i >= 0)
         {
           m_selected[i] = newValue;
-          if (this.SendDataModelEvents == true)
-            this.OnSelChange();
+          this.RaiseSelChange();
         }
       }
     }
